The attack-up buff part for monsters misbehaves when its percentage does not give a whole point of attack. A small base attack with a modest percentage truncates to a raise of zero, yet the log message and effect still play as if the monster had grown stronger. A zero or negative percentage or base attack is announced the same way, and a negative result even lowers the attack. Any positive percentage of a positive base attack should be worth at least one point. When there is nothing to raise, the part should finish without changing the attack, logging, playing the effect or waiting.

The part works out its raise once, in the constructor, as the host monster's base attack times the first parameter divided by 100, cast to int. The cast truncates toward zero, and the result goes into addAttack unchecked. The first step of Update then hands that value to targetMonster.AddAttack and moves on to State.Log whatever the value is. So the sequence described at the top of the file, which is message 0, the SkillAddingAttack effect and the 0.2 second wait, runs even when the attack has not moved.

This is easy to reach with ordinary numbers. The constructor comment already works through base 15 with parameter 10, where 1.5 becomes 1. Go a little lower, to base 5 with parameter 10, and the product is 0.5, which becomes 0. The monster gets AddAttack(0), and the player is then told about a buff that did nothing. Weak monsters are the ones hit by this, and nothing on screen distinguishes it from a working buff.

The other end of the same gap is a raise that is not a raise at all. With base 80 and parameter -25 the present expression gives -20, so a part whose purpose is to increase attack takes 20 points away and still announces itself. A parameter of 0, or a base attack of 0, gives 0 and the same empty announcement. I don't know that any data carries such values, but the constructor takes whatever float it is given, so the part should have a sensible answer for them.

These are two different cases and I want to treat them differently. If both the base attack and the percentage are positive, the buff is meant to do something, and losing it to truncation is an accident of rounding. There a minimum of one point is right. If either of them is zero or below, there is nothing to raise, and inventing a point would be wrong: a monster with no base attack should not gain one from a percentage of nothing. There the raise is zero and the part ends quietly.

I considered rounding up instead of applying a minimum. That would also fix base 5 with parameter 10, but it would turn 1.5 into 2 for the base 15 example, and so shift the strength of buffs that work today. Rounding to nearest has the same drawback, and still leaves 0.4 at zero. Keeping the truncation and only lifting a result below one to one leaves every raise that already comes to a whole point or more exactly as it is: 80 with 25 stays 20, and 15 with 10 stays 1.

The calculation gets its own small static function taking the base attack and the percentage, with the positive check and the minimum side by side. That keeps the constructor to a single assignment and puts the rule in one place. The arithmetic itself is unchanged, since an integer base attack is converted to float before the multiplication in either form. The comment above Update asks for no anonymous numbers, so the minimum and the empty result become named constants beside effectWait, and Update can use the same minimum when it decides whether there is anything to apply.

For the empty case I want to end from the first step of Update rather than set the state to End in the constructor. Today a new part always begins in State.AddingAttack and reaches its end through Update. The code that drives these parts probably calls Update and then asks IsEnd, and I would rather not hand it a part that is finished before its first call. With the check in the AddingAttack case, the part starts as it always has and simply takes a shorter path: one call, no AddAttack, straight to State.End. That call does not return false, because only the wait does.

What I can't settle from this code is what happens to addAttack later. The buff probably takes the same amount back when it expires. If so, both new outcomes are safe, because the stored value is always exactly what was applied: one point when the minimum applies, and zero when nothing was added. It is still worth checking that the owner copes with a part that finishes without ever returning false, though I expect it does.

Nothing changes for the code that creates the part. The generator builds it for id 1500027 with the same four arguments and asks its two static functions for effect and buff data, and neither the constructor signature nor those functions are touched. The difference shows only in the values that today give a raise below one.

The comments need attention too. The description at the top says the attack is raised and the message and effect follow, with no exception, and that would become false. It has to mention the minimum and the early end. The constructor comment needs the base 5 example beside the existing two, and the State enum deserves a word on AddingAttack being able to jump directly to End.

A test should pin down the amounts first: 80 with 25 gives 20, 15 with 10 gives 1, 5 with 10 gives 1, and 80 with 0, 0 with 25 and 80 with -25 all give 0. Then it should check the steps. With a raise of zero, one Update call returns true, IsEnd is true right after it, and the monster's attack is unchanged. With a raise of one, the first call adds one point and leaves the part in State.Log, with IsEnd still false.

@@ -1,7 +1,10 @@
 /*
- * Raises the host monster's attack by a percentage of its base attack. It then logs message 0,
- * plays the SkillAddingAttack effect at the monster and waits 0.2 seconds before ending. Update
- * moves one step per call and returns false only during the wait.
+ * Raises the host monster's attack by a percentage of its base attack, by at least one point when
+ * both are positive. It then logs message 0, plays the SkillAddingAttack effect at the monster and
+ * waits 0.2 seconds before ending. When there is nothing to raise, because the percentage or the
+ * base attack is zero or negative, it ends on the first Update without touching the attack,
+ * logging, playing the effect or waiting. Update moves one step per call and returns false only
+ * during the wait.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,8 @@
     {
         protected enum State
         {
+            // Goes on to Log after raising the attack, or directly to End when there is nothing
+            // to raise.
             AddingAttack = 0,
             Log,
             SkillPartsEffect,
@@ -26,6 +31,12 @@
         protected State _state;
 
         protected const float effectWait = 0.2f;
+
+        // Smallest raise that a positive percentage of a positive base attack can give.
+        protected const int minAttackRaise = 1;
+
+        // Raise used when the percentage or the base attack leaves nothing to add.
+        protected const int noAttackRaise = 0;
 
         static readonly Action.EffectResourceData[] effectFileInfos = {
             new Action.EffectResourceData("SkillAddingAttack", 1),
@@ -40,10 +51,12 @@
             : base(partsID, parameters, interruptedAction, owner)
         {
             _state = State.AddingAttack;
-            // Computed at construction from the base attack at that moment, truncated toward zero.
+            // Computed at construction from the base attack at that moment.
             // Base 80 with parameter 25 gives 20, and base 15 with parameter 10 gives (int)1.5 =
-            // 1.
-            addAttack = (int)(ownerMonsterBuff.hostMonster.GetAttackBase() * _parameters[0].value / 100);
+            // 1. Base 5 with parameter 10 would truncate to 0 and is lifted to 1.
+            addAttack = CalcAttackRaise(
+                ownerMonsterBuff.hostMonster.GetAttackBase(),
+                _parameters[0].value);
             targetMonster = ownerMonsterBuff.hostMonster;
         }
 
@@ -57,6 +70,25 @@
             return useBuffData;
         }
 
+        /// <summary>
+        ///     Attack points to add for the given base attack and percentage.
+        /// </summary>
+        /// <returns>
+        ///     The percentage of the base attack truncated toward zero, but never less than
+        ///     minAttackRaise. noAttackRaise when either value is zero or negative.
+        /// </returns>
+        private static int CalcAttackRaise(float attackBase, float percent)
+        {
+            if (attackBase > 0f && percent > 0f) {
+                // Truncation alone would lose the whole raise for a small base attack.
+                int raise = (int)(attackBase * percent / 100);
+                return Mathf.Max(raise, minAttackRaise);
+            }
+
+            // A percentage of nothing is nothing, and this part never lowers the attack.
+            return noAttackRaise;
+        }
+
         // トランザクション型関数の性質上、無名数値を使わない
         public override bool Update()
         {
@@ -64,6 +96,13 @@
 
             switch (_state) {
             case State.AddingAttack:
+                // Nothing to raise: end here, so that no message or effect announces a raise that
+                // did not happen.
+                if (addAttack < minAttackRaise) {
+                    _state = State.End;
+                    break;
+                }
+
                 //攻撃力UP
                 targetMonster.AddAttack(addAttack);
                 _state = State.Log;
